A settings file that is cut short or damaged, for example by a crash or power loss during a save, makes loading fail with an exception, and everything stored in it is lost. A save should never leave a half-written file in place, and the version it replaces should stay beside it. When the file cannot be read, the previous version should be used, or defaults if there is none, and the damaged file kept for inspection. A stored number too large for its type should give the default. With concurrent changes, the newest state must end up on disk. The file format stays the same, and deleting the file still resets the settings.

Save builds an XElement and calls root.Save(filePath) straight on the live file. That call truncates the existing file first and then fills it, so for a short time the only copy of the settings is incomplete. Since every change saves, that window opens often. If the process dies or the machine loses power inside it, what remains is an empty or partial XML file.

The reading side makes this worse. Attach only asks whether the file exists and then calls XDocument.Load(path).Root inside a try that has a finally but no catch. An empty or truncated file therefore throws an XmlException out of Attach. The file stays as it is, so the next start meets the same exception, and somebody has to delete the file by hand.

Both halves need work. Writing safely prevents most damage but does nothing for a file that is already broken, or one that a disk fault or a manual slip breaks later. Catching the exception alone would let the program start, but with every value back at its default, and the next save would make that loss permanent. I want a save that cannot expose a partial file, plus a previous version to fall back on.

For writing, I put the full content into a temporary file in the same directory, flush it through to the disk, and only then swap it in. File.Replace does the swap and moves the old file to the backup name in one call, so the backup needs no extra copying. It requires an existing target, so the very first save uses File.Move. A temporary file left by an interrupted write is harmless, because the next save opens it with FileMode.Create.

XElement.Save accepts a stream as well as a file name and uses the same default formatting for both, so the stored XML keeps its shape. The Settings root, its Type attribute and the sorted Value elements are built by the same expression as before. A settings file written today loads without any conversion, and an older build can read what the new code writes.

For reading, a small helper returns the root element, or null when the parser throws XmlException. I catch only that type on purpose. A locked file or a missing permission is not damage, and treating it as damage would replace good settings because of a passing problem. Those exceptions keep leaving Attach as they do now, and so does anything ReadExtra throws.

Recovery has one trap. If I merely read the backup and left the damaged file in place, the next save would hand that damaged file to File.Replace, which would overwrite the good backup with it. So recovery first copies the damaged file aside, then copies the backup over the main file. After that the main file is sound and the ordinary save path needs no special case. If the program dies during that copy, the backup is untouched and the next start recovers again.

When the backup is missing or unreadable too, I delete the damaged main file after its copy is set aside. Attach then returns early with nothing loaded, the getters hand out their defaults, and the next save creates a fresh file. The early return sits inside the try, so the finally still clears loading. That matters, because Save does nothing while loading is true.

I considered reading the backup when the main file is absent as well, and decided against it. Today a missing file means defaults, and deleting it is the obvious way to reset. Silently bringing the old values back would take that away. The File.Exists check at the top of Attach therefore stays. A stale backup can survive such a reset until the second save afterwards, which I accept as a narrow case.

Take a file of zero bytes whose backup holds a Value with the Key StitchingPreset and the text 2. Under the present lines XDocument.Load throws and Attach never reaches the loop over the Value elements. Under the new lines the helper returns null, recovery keeps the empty file as the damaged copy, restores the backup and returns its root, and the loop stores 2 for StitchingPreset. Without that backup, the root is null and Attach returns normally.

Single values can be damaged as well. The typed getters already fall back to the default on FormatException, but int.Parse reports a number that is too large with OverflowException, which gets past that catch. If CursorColor is stored as 99999999999, its getter throws today. Its default is 0xFFFFFF00 taken as an int, which is -256, and that is what it should return. An exception filter covering both types keeps the one fallback, and text such as abc goes on giving the default.

Save also has an ordering gap. The snapshot is taken under the lock on values, but the write happens later under a separate lock on this. Thread A can snapshot a value of 1, thread B can then set it to 2, snapshot and write, and A finally writes its older 1 over it. With a backup in play, the newer state would even end up as the previous version. Holding one lock from snapshot to swap makes the write order follow the snapshot order, and it also stops two threads sharing the temporary file.

I use a private lock object for that rather than this, since the lock is now held longer and outside code could lock the instance. WriteExtra now runs inside it. Subclasses such as ProjectHistory override that method, and they are probably just turning collections into elements, but it is worth checking that none of them waits on another thread there. A nested Save on the same thread can still enter the lock. The lock on values is taken inside the file lock and released before WriteExtra, so the two are never taken in the opposite order here.

Tests should attach a small subclass to a path in a temporary directory. They should pin that two saves leave the newer state in the main file and the older one in the backup, and that a truncated main file loads the backup's values and leaves a damaged copy. After such a recovery, one more save must leave a readable backup, which guards the trap above. Further cases are both files broken, a deleted main file beside an existing backup, and an out-of-range integer, each giving defaults without an exception.

@@ -4,13 +4,15 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Rendario.Applications.Perseus.App
 {
     /// <summary>
     /// A settings object: named values kept as invariant text and written, on every change, to one
-    /// XML file. Subclasses expose them as typed properties and may keep extra XML content.
+    /// XML file, whose previous version stays beside it as a backup. Subclasses expose them as typed
+    /// properties and may keep extra XML content.
     /// </summary>
     public abstract class SettingsBase : INotifyPropertyChanged
     {
@@ -18,9 +20,19 @@
         private string filePath;
         private bool loading;
 
+        private const string TemporarySuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        private const string DamagedSuffix = ".damaged";
+
+        /// <summary>Held from taking the snapshot to replacing the file, so that the newest state is written last.</summary>
+        private readonly object fileLock = new object();
+
         public event PropertyChangedEventHandler PropertyChanged;
 
-        /// <summary>Reads the file (when it exists) and saves to it from now on.</summary>
+        /// <summary>
+        /// Reads the file (when it exists) and saves to it from now on. A damaged file is replaced by
+        /// its backup; without a readable backup the settings start with their defaults.
+        /// </summary>
         internal void Attach(string path)
         {
             filePath = path;
@@ -29,7 +41,9 @@
             loading = true;
             try
             {
-                var root = XDocument.Load(path).Root;
+                var root = Load(path) ?? Recover(path);
+                if (root == null)
+                    return;
                 lock (values)
                 {
                     foreach (var e in root.Elements("Value"))
@@ -43,23 +57,67 @@
             }
         }
 
-        /// <summary>Writes the settings file.</summary>
+        /// <summary>Reads the root element of a file; null when the content is not well-formed XML.</summary>
+        private static XElement Load(string path)
+        {
+            try
+            {
+                return XDocument.Load(path).Root;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the damaged file aside and puts the backup in its place, so that the next save does not
+        /// overwrite the backup with damaged content. Returns null when there is no readable backup.
+        /// </summary>
+        private static XElement Recover(string path)
+        {
+            string backup = path + BackupSuffix;
+            File.Copy(path, path + DamagedSuffix, true);
+            var root = File.Exists(backup) ? Load(backup) : null;
+            if (root == null)
+                File.Delete(path);
+            else
+                File.Copy(backup, path, true);
+            return root;
+        }
+
+        /// <summary>Writes the settings file and keeps the version it replaces as the backup.</summary>
         public void Save()
         {
             if (filePath == null || loading)
                 return;
-            XElement root;
-            lock (values)
+            lock (fileLock)
             {
-                root = new XElement("Settings", new XAttribute("Type", GetType().Name),
-                    values.OrderBy(v => v.Key).Select(v => new XElement("Value", new XAttribute("Key", v.Key), v.Value)));
+                XElement root;
+                lock (values)
+                {
+                    root = new XElement("Settings", new XAttribute("Type", GetType().Name),
+                        values.OrderBy(v => v.Key).Select(v => new XElement("Value", new XAttribute("Key", v.Key), v.Value)));
+                }
+                WriteExtra(root);
+                ReplaceFile(root);
             }
-            WriteExtra(root);
+        }
+
+        /// <summary>Writes a complete new file beside the current one, then swaps it in.</summary>
+        private void ReplaceFile(XElement root)
+        {
+            string temporary = filePath + TemporarySuffix;
             Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-            lock (this)
+            using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write))
             {
-                root.Save(filePath);
+                root.Save(stream);
+                stream.Flush(true);
             }
+            if (File.Exists(filePath))
+                File.Replace(temporary, filePath, filePath + BackupSuffix, true);
+            else
+                File.Move(temporary, filePath);
         }
 
         /// <summary>Reads what <see cref="WriteExtra"/> wrote.</summary>
@@ -98,7 +156,7 @@
             {
                 return parse(text);
             }
-            catch (FormatException)
+            catch (Exception e) when (e is FormatException || e is OverflowException)
             {
                 return defaultValue;
             }
